The single-mode tests spell out every UI path in full, such as "Canvas/Arcade/GameOver/Score". They also enter modes by bare index: Enter(0) through Enter(5). So the link between a mode's number and its panel name exists only in the header comment. It gets restated by hand on dozens of lines, and a test could enter one mode while reading another mode's panel without that being obvious. I want each test to name its mode once and address that mode's panel through the same name. Every check, click and wait must stay exactly as it is.

Every test in this class follows the same pattern. It launches, calls Enter with a number from 0 to 5, and then reads and clicks paths under the mode's canvas panel. Those paths are written as full literals every time. The Arcade test alone repeats "Canvas/Arcade/GameOver/" eight times in a row. The Challenge tests repeat "Canvas/Challenge/Result/" and "Canvas/Challenge/Main/" throughout. The index passed to Enter and the panel name in the paths are two unrelated spellings of the same thing. Only the header comment says that 0 is Challenge, 1 is Arcade, and so on up to 5 for Three Point.

That is the weakness I want to remove. If someone copies the Time Attack test to cover another mode, they have to change the Enter argument and every path string by hand. Forgetting one leaves a test that enters one mode and asserts on another. The bare Enter(2) also says nothing to a reader until they look up the header comment.

The fix I have in mind has three parts. First, named integer constants for the six modes, with the same values the tests pass today: Challenge = 0, Arcade = 1, TimeAttack = 2, NotMiss = 3, FreeThrow = 4, ThreePoint = 5. Second, a table of panel names in that same order: "Challenge", "Arcade", "TimeAttack", "NotMiss", "FreeThrow", "ThreePoint". Each name is exactly the segment that follows "Canvas/" in the existing literals. Third, a small path builder, At(type, path), which returns "Canvas/" + the panel name + "/" + path. Two thin wrappers sit on top of it: Read, which passes that path to Text, and Click, which returns the "click " command string for it.

I considered an enum instead of integer constants and rejected it. Enter builds its button path as "Canvas/Single_Player/Play_" + type. With an int that gives "Play_0" and so on. With an enum, string concatenation would call ToString and produce "Play_Challenge", which is a different, nonexistent button. Keeping the constants as ints means Enter needs no change at all. Enter(Challenge) is the same call as Enter(0), and Enter(FreeThrow) still clicks Canvas/Single_Player/Play_4.

At returns a full path rather than wrapping every helper, and the reason is the other call sites. Sprite, Shown and GameObject.Find each take a complete path, and so does Text, which comes from GameTest. At leaves all of them as they are, and only the string passed in changes. For example, Sprite(At(Challenge, "Result/Title")) looks up "Canvas/Challenge/Result/Title", which is the path the test uses now. Read exists only because reading a text is by far the most common operation here. Click exists because Run takes command strings, so returning the command lets a click stay in the same Run call as its wait. Run(Click(Arcade, "Extra/Use"), "wait 4") sends the same two commands, "click Canvas/Arcade/Extra/Use" and "wait 4", in the same order as before. The Pause test's double click works the same way. Run(Click(TimeAttack, "Main/Pause"), Click(TimeAttack, "Pause/Replay"), "wait 3.5") still sends both clicks and then the wait, in one call.

Here is one worked example. Today the Arcade test asserts Text("Canvas/Arcade/GameOver/Rate") equals "20%". Afterwards it asserts Read(Arcade, "GameOver/Rate"). That builds "Canvas/" + Panels[1] + "/" + "GameOver/Rate", which is "Canvas/Arcade/GameOver/Rate". The same object is read and compared to the same "20%". A second example: the Challenge level-2 check on Shown("Canvas/Challenge/Result/Cards/TargetCard(Clone)/New") becomes Shown(At(Challenge, "Result/Cards/TargetCard(Clone)/New")). That resolves to the identical string, parentheses and all, because At only adds a prefix and never interprets the path.

Some paths deliberately stay literal. "Canvas/Main/Single" and "Canvas/Single_Player/Play_" belong to the menu, and "Canvas/Shop/Panel_Cash" is a shared shop panel rather than part of any mode. Routing those through a mode would misstate what they are. The PlayerPrefs keys also stay literal: SR_Challenge, SR_Arcade, SR_Attack, SR_ThreePoint, CD_Level, CD_Score and Cash_Count. They are stored names the game reads, and SR_Attack shows they do not follow the panel names anyway.

Outside Enter, the constants are only ever used with their own panel. Each test enters mode X and then reads At(X, ...). The Not Miss and Free Throw test is the one place that switches modes partway through. There Enter(NotMiss) is followed by NotMiss paths, and Enter(FreeThrow) is followed by FreeThrow paths, so the switch is now visible in the names rather than hidden in a 3 and a 4.

The edge case I care most about is the two declarations drifting apart. If someone reordered the Panels table without changing the constants, every path would point at the wrong panel. The constants and the table therefore sit next to each other, with a comment saying the table follows the same order. Any drift would show up loudly, because GameObject.Find would return null and the first Text or Sprite call would throw, not quietly compare wrong values. A new mode would need one constant and one table entry, and nothing else.

Names are the other thing to watch. The new helpers are private statics in this test class. Read and Click take an int and a string, so even if the base class happens to have a Click or Read taking a single string, these are different overloads. The calls here resolve to the two-argument versions. The constants are named after modes, not after any types this file refers to, so they shadow nothing the tests use. Every test method keeps its name, so the test runner sees the same set of facts.

No assertion is dropped, loosened or reordered. Each expected value stays the same: "5", "20%", "+10 Sec", 300f to one decimal place, the InRange bounds on the Extra progress fill, and the rest. Each wait keeps its duration and position, and the Shots calls with their contacts do not change. The only difference per line is how the path string is produced, and for every line the produced string is character for character the literal it replaces.

The comments stay accurate. The header still says Enter takes an index from 0 to 5 standing for Challenge, Arcade, Time Attack, Not Miss, Free Throw and Three Point, and the new constants encode exactly that. Enter's own summary still describes entering mode type's court. The inline comments talk about scores, waits and offers rather than paths, so none of them becomes false.

There is nothing new to test beyond the suite itself. The tests are the check that At builds the right strings, since any wrong prefix fails the very next lookup. What they pin down is unchanged: the scores, rewards, Coins and Cash, and the best-score keys for each mode's run, now with each run visibly tied to the mode it belongs to.

@@ -13,6 +13,30 @@
 /// <summary>The six single-player modes from the menu's Single_Player panel to their results.</summary>
 public class SingleModeTests : GameTest
 {
+    /// <summary>Mode indices, numbered like the menu's Play_ buttons.</summary>
+    const int Challenge = 0, Arcade = 1, TimeAttack = 2, NotMiss = 3, FreeThrow = 4, ThreePoint = 5;
+
+    /// <summary>Each mode's panel under Canvas, in the same order as the indices above.</summary>
+    static readonly string[] Panels = { "Challenge", "Arcade", "TimeAttack", "NotMiss", "FreeThrow", "ThreePoint" };
+
+    /// <summary>The full path of <paramref name="path"/> inside mode <paramref name="type"/>'s panel.</summary>
+    static string At(int type, string path)
+    {
+        return "Canvas/" + Panels[type] + "/" + path;
+    }
+
+    /// <summary>The text at <paramref name="path"/> inside mode <paramref name="type"/>'s panel.</summary>
+    static string Read(int type, string path)
+    {
+        return Text(At(type, path));
+    }
+
+    /// <summary>A click command for <paramref name="path"/> inside mode <paramref name="type"/>'s panel.</summary>
+    static string Click(int type, string path)
+    {
+        return "click " + At(type, path);
+    }
+
     /// <summary>From the menu into mode <paramref name="type"/>'s court, past the loading screen.</summary>
     static void Enter(int type)
     {
@@ -52,28 +76,28 @@
     public void ChallengeWinsLevelOneAndPlaysOnToTheNext()
     {
         Launch();
-        Enter(0);
+        Enter(Challenge);
         // A fresh Challenge opens on its result panel at level 1 with a target of 6.
-        Assert.Equal("1", Text("Canvas/Challenge/Result/Level"));
-        Assert.Equal("6", Text("Canvas/Challenge/Result/Cards/TargetCard(Clone)/Score"));
-        Run("click Canvas/Challenge/Result/Buttons/Menu1/Play", "wait 3.5");
-        Assert.Equal("6", Text("Canvas/Challenge/Main/TargetPanel/Target"));
+        Assert.Equal("1", Read(Challenge, "Result/Level"));
+        Assert.Equal("6", Read(Challenge, "Result/Cards/TargetCard(Clone)/Score"));
+        Run(Click(Challenge, "Result/Buttons/Menu1/Play"), "wait 3.5");
+        Assert.Equal("6", Read(Challenge, "Main/TargetPanel/Target"));
         // Two clean goals make 6, which meets the target, and the 28 s wait runs out the 30 s
         // clock.
         Shots(2, "Goal");
         Run("wait 28");
-        Assert.Equal("Success", Sprite("Canvas/Challenge/Result/Title"));
+        Assert.Equal("Success", Sprite(At(Challenge, "Result/Title")));
         // The level 1 win pays 7 coins and stores the best score, 6, under SR_Challenge.
-        Assert.Equal("7", Text("Canvas/Challenge/Result/Reward"));
+        Assert.Equal("7", Read(Challenge, "Result/Reward"));
         Assert.Equal(7, Coins);
         Assert.Equal(6, PlayerPrefs.GetInt("SR_Challenge"));
         Run("wait 3");
         // 3 s later the panel moves on to level 2 and marks its card New.
-        Assert.Equal("2", Text("Canvas/Challenge/Result/Level"));
-        Assert.True(Shown("Canvas/Challenge/Result/Cards/TargetCard(Clone)/New"));
-        Run("click Canvas/Challenge/Result/Buttons/Menu4/Play", "wait 3.5");
-        Assert.Equal("10", Text("Canvas/Challenge/Main/TargetPanel/Target"));
-        Assert.Equal("30", Text("Canvas/Challenge/Main/TimePanel/Time"));
+        Assert.Equal("2", Read(Challenge, "Result/Level"));
+        Assert.True(Shown(At(Challenge, "Result/Cards/TargetCard(Clone)/New")));
+        Run(Click(Challenge, "Result/Buttons/Menu4/Play"), "wait 3.5");
+        Assert.Equal("10", Read(Challenge, "Main/TargetPanel/Target"));
+        Assert.Equal("30", Read(Challenge, "Main/TimePanel/Time"));
         // CD_Level stays 0 after winning level 1, while the level 4 win in the relive test stores
         // 4.
         Assert.Equal(0, PlayerPrefs.GetInt("CD_Level"));
@@ -85,29 +109,29 @@
     {
         // 5 cash is enough for one purchase of extra balls: 5 - 2 = 3.
         Launch(cash: 5);
-        Enter(1);
+        Enter(Arcade);
         Run("wait 2.5");
         // A clean goal (3) and a shot off the board (2) make 5. The five misses then use up the
         // balls and bring the offer.
         Shots(1, "Goal");
         Shots(1, "Board", "Goal");
         Shots(5, "Floor");
-        Assert.Equal("Extra Ball", Text("Canvas/Arcade/Extra/Title"));
-        Run("click Canvas/Arcade/Extra/Use", "wait 4");
+        Assert.Equal("Extra Ball", Read(Arcade, "Extra/Title"));
+        Run(Click(Arcade, "Extra/Use"), "wait 4");
         Assert.Equal(3, Cash);
-        Assert.Equal("3", Text("Canvas/Arcade/Main/BallPanel/Balls"));
+        Assert.Equal("3", Read(Arcade, "Main/BallPanel/Balls"));
         Shots(3, "Floor");
-        Run("click Canvas/Arcade/Extra/No");
+        Run(Click(Arcade, "Extra/No"));
         // 10 shots with 2 goals give 20%. ClearGoals counts only the clean goal, and MaxCombos
         // counts the two goals in a row.
-        Assert.Equal("5", Text("Canvas/Arcade/GameOver/Score"));
-        Assert.Equal("5", Text("Canvas/Arcade/GameOver/Best"));
-        Assert.Equal("10", Text("Canvas/Arcade/GameOver/Shots"));
-        Assert.Equal("2", Text("Canvas/Arcade/GameOver/Goals"));
-        Assert.Equal("1", Text("Canvas/Arcade/GameOver/ClearGoals"));
-        Assert.Equal("20%", Text("Canvas/Arcade/GameOver/Rate"));
-        Assert.Equal("2", Text("Canvas/Arcade/GameOver/MaxCombos"));
-        Assert.Equal("9", Text("Canvas/Arcade/GameOver/Reward"));
+        Assert.Equal("5", Read(Arcade, "GameOver/Score"));
+        Assert.Equal("5", Read(Arcade, "GameOver/Best"));
+        Assert.Equal("10", Read(Arcade, "GameOver/Shots"));
+        Assert.Equal("2", Read(Arcade, "GameOver/Goals"));
+        Assert.Equal("1", Read(Arcade, "GameOver/ClearGoals"));
+        Assert.Equal("20%", Read(Arcade, "GameOver/Rate"));
+        Assert.Equal("2", Read(Arcade, "GameOver/MaxCombos"));
+        Assert.Equal("9", Read(Arcade, "GameOver/Reward"));
         Assert.Equal(9, Coins);
         Assert.Equal(5, PlayerPrefs.GetInt("SR_Arcade"));
         NoErrors();
@@ -117,26 +141,26 @@
     public void TimeAttackAlertsTheLastSecondsOffersExtraTimeThenShowsItsResult()
     {
         Launch(cash: 5);
-        Enter(2);
+        Enter(TimeAttack);
         Run("wait 2.5");
         Shots(1, "Goal");
         // After 25 s the clock shows 3. The next 4.5 s runs it out and plays the time alert five
         // times.
         Run("wait 25");
-        Assert.Equal("3", Text("Canvas/TimeAttack/Main/TimePanel/Time"));
+        Assert.Equal("3", Read(TimeAttack, "Main/TimePanel/Time"));
         Run("wait 4.5");
         GameSoundController sound = GameSoundController.share;
         // Counts the alert clip among the clips the sound controller's AudioSource has played.
         Assert.Equal(5, sound.GetComponent<AudioSource>().played.Count(p => p.Key == sound.timeAlert));
-        Assert.Equal("+10 Sec", Text("Canvas/TimeAttack/Extra/Extra"));
+        Assert.Equal("+10 Sec", Read(TimeAttack, "Extra/Extra"));
         // Use adds 10 s, shown on the clock after 3.5 s. The 11 s wait runs the clock out again,
         // and No declines the second offer.
-        Run("click Canvas/TimeAttack/Extra/Use", "wait 3.5");
-        Assert.Equal("10", Text("Canvas/TimeAttack/Main/TimePanel/Time"));
-        Run("wait 11", "click Canvas/TimeAttack/Extra/No");
-        Assert.Equal("3", Text("Canvas/TimeAttack/Result/Score"));
-        Assert.Equal("3", Text("Canvas/TimeAttack/Result/Best"));
-        Assert.Equal("100%", Text("Canvas/TimeAttack/Result/Rate"));
+        Run(Click(TimeAttack, "Extra/Use"), "wait 3.5");
+        Assert.Equal("10", Read(TimeAttack, "Main/TimePanel/Time"));
+        Run("wait 11", Click(TimeAttack, "Extra/No"));
+        Assert.Equal("3", Read(TimeAttack, "Result/Score"));
+        Assert.Equal("3", Read(TimeAttack, "Result/Best"));
+        Assert.Equal("100%", Read(TimeAttack, "Result/Rate"));
         // One clean goal gives a score of 3, a rate of 100% and 3 coins.
         Assert.Equal(3, Coins);
         Assert.Equal(3, PlayerPrefs.GetInt("SR_Attack"));
@@ -147,28 +171,28 @@
     public void NotMissAndFreeThrowEndOnTheirOwnResults()
     {
         Launch();
-        Enter(3);
+        Enter(NotMiss);
         Run("wait 2.5");
         Shots(1, "Goal");
         // The third miss ends Not Miss: 1 goal in 4 shots is 25%.
         Shots(3, "Floor");
-        Run("click Canvas/NotMiss/Extra/No");
-        Assert.Equal("3", Text("Canvas/NotMiss/Result/Score"));
-        Assert.Equal("25%", Text("Canvas/NotMiss/Result/Rate"));
-        Run("click Canvas/NotMiss/Result/Buttons/Menu/Home", "wait 5");
-        Enter(4);
+        Run(Click(NotMiss, "Extra/No"));
+        Assert.Equal("3", Read(NotMiss, "Result/Score"));
+        Assert.Equal("25%", Read(NotMiss, "Result/Rate"));
+        Run(Click(NotMiss, "Result/Buttons/Menu/Home"), "wait 5");
+        Enter(FreeThrow);
         Run("wait 2.5");
         // Free Throw starts with 5 balls and the shooter at 0 degrees, and the angle stays the
         // same after a goal.
-        Assert.Equal("5", Text("Canvas/FreeThrow/Main/BallPanel/Balls"));
+        Assert.Equal("5", Read(FreeThrow, "Main/BallPanel/Balls"));
         Assert.Equal(0f, ShooterAngle());
         // A ring contact before the goal scores 2, and 1 + 5 shots make the 6 in the result.
         Shots(1, "Ring", "Goal");
         Assert.Equal(0f, ShooterAngle());
         Shots(5, "Floor");
-        Run("click Canvas/FreeThrow/Extra/No");
-        Assert.Equal("2", Text("Canvas/FreeThrow/Result/Score"));
-        Assert.Equal("6", Text("Canvas/FreeThrow/Result/Shots"));
+        Run(Click(FreeThrow, "Extra/No"));
+        Assert.Equal("2", Read(FreeThrow, "Result/Score"));
+        Assert.Equal("6", Read(FreeThrow, "Result/Shots"));
         // 3 coins come from Not Miss and 1 from Free Throw.
         Assert.Equal(3 + 1, Coins);
         NoErrors();
@@ -178,7 +202,7 @@
     public void ThreePointEndsAfterTwentyFiveBallsOrAtTimeUpWithNoOffer()
     {
         Launch();
-        Enter(5);
+        Enter(ThreePoint);
         Run("wait 2.5");
         // The shooter starts at 300 degrees and turns to 330 after five goals. The check compares
         // to one decimal place.
@@ -188,18 +212,18 @@
         // The 20 misses bring the total to 25 balls, which ends the mode, and the five goals made
         // 18 points.
         Shots(20, "Floor");
-        Assert.Equal("18", Text("Canvas/ThreePoint/Result/Score"));
-        Assert.Equal("25", Text("Canvas/ThreePoint/Result/Shots"));
+        Assert.Equal("18", Read(ThreePoint, "Result/Score"));
+        Assert.Equal("25", Read(ThreePoint, "Result/Shots"));
         Assert.Equal(18, PlayerPrefs.GetInt("SR_ThreePoint"));
         Run("wait 3");
         // The coins arrive 3 s after the result: 18 / 2 + 5 * 2 = 19.
         Assert.Equal(18 / 2 + 5 * 2, Coins);
-        Assert.True(Shown("Canvas/ThreePoint/Result"));
+        Assert.True(Shown(At(ThreePoint, "Result")));
         // Restart, then 65 s with no shots: time runs out and the result shows with no Extra
         // offer.
-        Run("click Canvas/ThreePoint/Result/Buttons/Menu/Restart", "wait 65");
-        Assert.False(Shown("Canvas/ThreePoint/Extra"));
-        Assert.Equal("0", Text("Canvas/ThreePoint/Result/Score"));
+        Run(Click(ThreePoint, "Result/Buttons/Menu/Restart"), "wait 65");
+        Assert.False(Shown(At(ThreePoint, "Extra")));
+        Assert.Equal("0", Read(ThreePoint, "Result/Score"));
         NoErrors();
     }
 
@@ -207,27 +231,27 @@
     public void PauseStopsTheClockAndContinueReplayHomeAct()
     {
         Launch();
-        Enter(2);
+        Enter(TimeAttack);
         Run("wait 2.5");
         Shots(1, "Goal");
-        Run("click Canvas/TimeAttack/Main/Pause");
+        Run(Click(TimeAttack, "Main/Pause"));
         // After one goal, Pause shows a score of 3, 1 goal and 100%, and the clock stays the same
         // for 3 s.
-        Assert.Equal("3", Text("Canvas/TimeAttack/Pause/Score"));
-        Assert.Equal("1", Text("Canvas/TimeAttack/Pause/Goals"));
-        Assert.Equal("100%", Text("Canvas/TimeAttack/Pause/Rate"));
-        string time = Text("Canvas/TimeAttack/Main/TimePanel/Time");
+        Assert.Equal("3", Read(TimeAttack, "Pause/Score"));
+        Assert.Equal("1", Read(TimeAttack, "Pause/Goals"));
+        Assert.Equal("100%", Read(TimeAttack, "Pause/Rate"));
+        string time = Read(TimeAttack, "Main/TimePanel/Time");
         Run("wait 3");
-        Assert.Equal(time, Text("Canvas/TimeAttack/Main/TimePanel/Time"));
-        Run("click Canvas/TimeAttack/Pause/Continue", "wait 2");
-        Assert.False(Shown("Canvas/TimeAttack/Pause"));
+        Assert.Equal(time, Read(TimeAttack, "Main/TimePanel/Time"));
+        Run(Click(TimeAttack, "Pause/Continue"), "wait 2");
+        Assert.False(Shown(At(TimeAttack, "Pause")));
         // Continue starts the clock again, and 2 s later it reads 2 less than when paused.
-        Assert.Equal(int.Parse(time) - 2, int.Parse(Text("Canvas/TimeAttack/Main/TimePanel/Time")));
+        Assert.Equal(int.Parse(time) - 2, int.Parse(Read(TimeAttack, "Main/TimePanel/Time")));
         // Replay resets the score to 0 and the clock to 30.
-        Run("click Canvas/TimeAttack/Main/Pause", "click Canvas/TimeAttack/Pause/Replay", "wait 3.5");
-        Assert.Equal("0", Text("Canvas/TimeAttack/Main/PlayerScore"));
-        Assert.Equal("30", Text("Canvas/TimeAttack/Main/TimePanel/Time"));
-        Run("click Canvas/TimeAttack/Main/Pause", "click Canvas/TimeAttack/Pause/Home", "wait 5");
+        Run(Click(TimeAttack, "Main/Pause"), Click(TimeAttack, "Pause/Replay"), "wait 3.5");
+        Assert.Equal("0", Read(TimeAttack, "Main/PlayerScore"));
+        Assert.Equal("30", Read(TimeAttack, "Main/TimePanel/Time"));
+        Run(Click(TimeAttack, "Main/Pause"), Click(TimeAttack, "Pause/Home"), "wait 5");
         Assert.Equal("MenuScene", Scene);
         NoErrors();
     }
@@ -239,33 +263,33 @@
         PlayerPrefs.SetInt("CD_Level", 3);
         PlayerPrefs.SetInt("CD_Score", 15);
         Launch();
-        Enter(0);
-        Assert.Equal("4", Text("Canvas/Challenge/Result/Level"));
+        Enter(Challenge);
+        Assert.Equal("4", Read(Challenge, "Result/Level"));
         // Level 4 is started and no shots are taken for 34 s, so it fails.
-        Run("click Canvas/Challenge/Result/Buttons/Menu2/Play", "wait 34");
-        Assert.Equal("Failed", Sprite("Canvas/Challenge/Result/Title"));
+        Run(Click(Challenge, "Result/Buttons/Menu2/Play"), "wait 34");
+        Assert.Equal("Failed", Sprite(At(Challenge, "Result/Title")));
         // With no cash, Retry opens the cash shop. With 5 cash it costs 2, leaving 3, and restarts
         // with 30 s.
-        Run("wait 2", "click Canvas/Challenge/Result/Buttons/Menu3/Retry");
+        Run("wait 2", Click(Challenge, "Result/Buttons/Menu3/Retry"));
         Assert.True(Shown("Canvas/Shop/Panel_Cash"));
         Assert.Equal(0, Cash);
         PlayerPrefs.SetInt("Cash_Count", 5);
-        Run("click Canvas/Challenge/Result/Buttons/Menu3/Retry", "wait 3.5");
+        Run(Click(Challenge, "Result/Buttons/Menu3/Retry"), "wait 3.5");
         Assert.Equal(3, Cash);
-        Assert.Equal("30", Text("Canvas/Challenge/Main/TimePanel/Time"));
+        Assert.Equal("30", Read(Challenge, "Main/TimePanel/Time"));
         // Two clean goals win level 4, so CD_Level becomes 4 and CD_Score becomes 15 + 6 = 21.
         Shots(2, "Goal");
         Run("wait 28");
         Assert.Equal(4, PlayerPrefs.GetInt("CD_Level"));
         Assert.Equal(21, PlayerPrefs.GetInt("CD_Score"));
-        Run("wait 3", "click Canvas/Challenge/Result/Buttons/Menu4/Home", "wait 5");
-        Enter(0);
+        Run("wait 3", Click(Challenge, "Result/Buttons/Menu4/Home"), "wait 5");
+        Enter(Challenge);
         // The saved 4 makes the next entry open at level 5. Reset clears CD_Level to 0 and shows
         // level 1.
-        Assert.Equal("5", Text("Canvas/Challenge/Result/Level"));
-        Run("click Canvas/Challenge/Result/Buttons/Menu2/Reset");
+        Assert.Equal("5", Read(Challenge, "Result/Level"));
+        Run(Click(Challenge, "Result/Buttons/Menu2/Reset"));
         Assert.Equal(0, PlayerPrefs.GetInt("CD_Level"));
-        Assert.Equal("1", Text("Canvas/Challenge/Result/Level"));
+        Assert.Equal("1", Read(Challenge, "Result/Level"));
         NoErrors();
     }
 
@@ -275,20 +299,20 @@
         // 1 cash is too little for extra balls, so Use opens the cash shop and leaves the cash at
         // 1.
         Launch(cash: 1);
-        Enter(1);
+        Enter(Arcade);
         Run("wait 2.5");
         Shots(5, "Floor");
-        Run("click Canvas/Arcade/Extra/Use");
+        Run(Click(Arcade, "Extra/Use"));
         Assert.True(Shown("Canvas/Shop/Panel_Cash"));
         Assert.Equal(1, Cash);
         Run("wait 2");
         // The offer's countdown keeps running behind the shop: 2 s in, the bar is partly drained,
         // and 3 s later it lapses into Game Over with a score of 0.
-        float fill = GameObject.Find("Canvas/Arcade/Extra/Progress").GetComponent<Image>().fillAmount;
+        float fill = GameObject.Find(At(Arcade, "Extra/Progress")).GetComponent<Image>().fillAmount;
         Assert.InRange(fill, 0.1f, 0.9f);
         Run("wait 3");
-        Assert.False(Shown("Canvas/Arcade/Extra"));
-        Assert.Equal("0", Text("Canvas/Arcade/GameOver/Score"));
+        Assert.False(Shown(At(Arcade, "Extra")));
+        Assert.Equal("0", Read(Arcade, "GameOver/Score"));
         NoErrors();
     }
 }
